UtteranceCommandType is stored in JSON by member name. A string that matches no member, for example one written by a newer release, makes deserialisation fail, and everything else in the document is lost with it. The enum already has an Unknown member, so one unfamiliar command type should not cost us the rest of the telemetry data.

An unrecognised string value should read as Unknown. An unrecognised name used as an object key should still be refused, with an error that quotes the name. Recognised names, aliases, numbers and the written output must stay as they are.

UtteranceCommandType carries a JsonConverter attribute pointing at the stock JsonStringEnumConverter. That gives names instead of numbers in the output, and on the way in it accepts any member name, including the aliases. When a string matches nothing, it throws a JsonException. The exception comes out of the whole Deserialize call, so the caller loses every other field of the document as well.

That is a poor trade for this enum. Its members describe kinds of command, and such a list grows over time, so a reader built before a new member exists can easily meet a name it does not have. The enum also already declares Unknown, which is the honest answer in that case. Today nothing connects an unrecognised name to that member.

Take the value "Generate_Summary", which is not a member. Under the present attribute, reading it raises a JsonException. With the new converter it yields UtteranceCommandType.Unknown and the reader carries on with the next property. The value "Prediction" gives the AutoContent_Swiftkey value both before and after, because it is a declared alias and the stock converter still resolves it.

I could have every reader catch the exception, but by then the document is already abandoned, so there is nothing left to rescue. The decision has to be made at the single value, and that means a converter. Putting it on the enum through the existing attribute covers every place that relies on the type's own converter, without touching any of them.

I do not want to reimplement enum naming. Several members share a value, and which of the shared names is emitted is the stock converter's choice; a plain ToString could pick a different one and quietly change stored data. So UtteranceCommandTypeConverter holds an instance made by JsonStringEnumConverter and hands both Read and Write to it. The only addition in Read is a catch for JsonException, filtered on the current token being a string.

That filter matters. A null for a non-nullable property, an object or a fractional number is a malformed document, not a command type we have yet to learn, and those should keep failing as they do now. An integer is still handled by the stock converter, so a number it accepts today gives the same value. An empty string does become Unknown, since it is a string that names no member, and I think that is the right reading.

Object keys need separate care. A custom converter does not inherit the built-in support for enum keys, so a dictionary keyed by UtteranceCommandType would stop working if I only overrode Read and Write. Telemetry counts per command type are probably a natural fit for such a dictionary, so I override ReadAsPropertyName and WriteAsPropertyName too. Those methods can be overridden from version 6 of System.Text.Json, so the referenced version still has to be checked. For writing, I serialise the value with the same options and strip the quotes, which keeps the key identical to the name used for a value.

For reading keys I deliberately do not fall back to Unknown. Two unfamiliar keys in one object would both turn into Unknown, and the later entry would overwrite the earlier one, possibly along with a genuine Unknown entry. Silently losing counts is worse than an error. The key path therefore still throws a JsonException, but its message now quotes the offending name: the key "Generate_Summary" gives "'Generate_Summary' is not a known UtteranceCommandType and cannot be used as an object key."

One consequence should be written down. Once "Generate_Summary" has been read as Unknown, writing the value back produces "Unknown", so the unfamiliar name does not survive a round trip. The summary on the enum already says the same about aliases, so I extend it there, and I put a short remark on the Unknown member because it now has a second meaning. Code that receives Unknown cannot tell the two origins apart, which seems acceptable for aggregated activity.

Tests should pin down that an unrecognised string inside a larger object gives Unknown while its sibling properties are still populated, and that "Prediction" equals AutoContent_Swiftkey. They should check that null and a fractional number still raise a JsonException. Every member should be written exactly as a bare JsonStringEnumConverter writes it, both as a value and as a dictionary key. Finally, a dictionary with a known key should round trip, and one with an unrecognised key should fail with that name in the message.

@@ -5,10 +5,13 @@
  * the opt-in choice. The interface extends ITelemetryService keyed by TelemetrySessionType, so
  * session kinds are told apart by that enum. It has close calls only for the user session and for
  * all grid sessions together, so a single grid or grid-set session cannot be closed on its own
- * through it.
+ * through it. A JSON string value that names no known utterance command is read as
+ * UtteranceCommandType.Unknown by the converter at the end of the file.
  */
 using SyreVan.Grids.Storage.Grid3;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using SyreVan.EyeGaze.Device;
 using SyreVan.Grids.Storage.Grid3;
 using SyreVan.Grids.Storage.Grid3.UserSettings;
@@ -135,9 +138,10 @@
     /// Values are serialised as names rather than numbers. The aliases on the last member line
     /// share values with earlier members, so reading "ChatHistory" gives the
     /// AutoContent_ChatHistory value. Writing that value emits one name, so an alias name is not
-    /// kept on a round trip.
+    /// kept on a round trip. A string value that names no member is read as Unknown, and is
+    /// written back as Unknown.
     /// </summary>
-    [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+    [JsonConverter(typeof(UtteranceCommandTypeConverter))]
     public enum UtteranceCommandType
     {
         AutoContent_Spinnaker,
@@ -153,7 +157,58 @@
         Generate_SpinnakerSuggestions,
         Generate_Predictions,
         Other,
+        /// <summary>
+        /// Also the result of reading a JSON string value that names no member of this enum.
+        /// </summary>
         Unknown,
         ChatHistory = AutoContent_ChatHistory, Prediction = AutoContent_Swiftkey, UtteranceInsertPrediction = AutoContent_Swiftkey, DictionaryExactWord = AutoContent_WordList, UtteranceInsertWordListItem = AutoContent_WordList
     }
+
+    /// <summary>
+    /// Converts as JsonStringEnumConverter does, except that a string value naming no member is read
+    /// as Unknown instead of failing the whole document. Other malformed values still fail.
+    /// </summary>
+    public sealed class UtteranceCommandTypeConverter : JsonConverter<UtteranceCommandType>
+    {
+        private static readonly JsonConverter<UtteranceCommandType> _nameConverter =
+            (JsonConverter<UtteranceCommandType>)new JsonStringEnumConverter()
+                .CreateConverter(typeof(UtteranceCommandType), new JsonSerializerOptions());
+
+        public override UtteranceCommandType Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return _nameConverter.Read(ref reader, typeToConvert, options);
+            }
+            catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+            {
+                return UtteranceCommandType.Unknown;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, UtteranceCommandType value, JsonSerializerOptions options)
+        {
+            _nameConverter.Write(writer, value, options);
+        }
+
+        /// <summary>
+        /// Unrecognised keys are refused: read as Unknown, several of them would overwrite each other.
+        /// </summary>
+        public override UtteranceCommandType ReadAsPropertyName(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            string name = reader.GetString();
+            if (System.Enum.TryParse(name, true, out UtteranceCommandType commandType))
+            {
+                return commandType;
+            }
+
+            throw new JsonException($"'{name}' is not a known {nameof(UtteranceCommandType)} and cannot be used as an object key.");
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, UtteranceCommandType value, JsonSerializerOptions options)
+        {
+            // Serialising the value keeps the key identical to the name that Write emits.
+            writer.WritePropertyName(JsonSerializer.Serialize(value, options).Trim('"'));
+        }
+    }
 }
